The tap helpers in the game tests can hang instead of failing. The helper that taps on the target steps frames until the target lines up with the arrow, with no upper bound. The helper that plays a level down to a given number of points keeps tapping until the label shows exactly that number. If the target never lines up, or the points go past the count, the run stalls or ends at some other level. Both helpers should stop after a sensible limit with a clear failure message. Tests should pin that behaviour down.

Nearly every gameplay test relies on two helpers. `TapOnTarget` steps `PlayerLoop.Frame()` while `Quaternion.Angle(game.target.rotation, game.arrowRotator.rotation)` is greater than `game.angleAccuracy`, and then calls `game.OnTap()`. `PlayTo` sets `startLevel`, starts with `OnTap()`, and calls `TapOnTarget` until `currentPointsText.text` equals `points.ToString()`. Neither loop has a way out other than its condition becoming true.

For `TapOnTarget`, this means a target that never comes within `angleAccuracy` of the arrow steps frames forever. That could happen if the wheel stops, the arrow moves with it, or a speed skips past the window every frame. The run then hangs and gives no message about what went wrong. For `PlayTo` the weakness is quieter. The loop compares strings for equality, so a count the level can never show does not fail.

Take `PlayTo(game, 2, 5)` as an example. Level 2 starts at "2", and good taps give "1" and then "0". From there the loop keeps going. It probably plays through the win and into later levels until some label happens to read "5", or it never stops. Either way the test goes on at a level it did not ask for, or it hangs. The same happens if a caller's count is one lower than the level can stop at.

The helpers should fail loudly and early. In `TapOnTarget` I count frames, and inside the loop I `Assert.True(frames < frameLimit, ...)` before each step. The message names `angleAccuracy` and the limit. The limit is an optional `frameLimit` parameter with a default from a new constant, so every existing call `TapOnTarget(game)` compiles and behaves as before while the target lines up in time. I set the default to 3000 frames on purpose. I do not know the exact rotate speeds, but the tests advance at most a few hundred frames at a time. A target that has not lined up after thousands of frames is almost certainly stuck, not slow.

A per-call parameter is better than only a constant because it lets a test ask for a tiny limit. That is the only way to check that the limit really trips. A timeout attribute on each test would also stop a hang, but it would give no message about which helper stalled or why, and it would add a setting to every fact.

In `PlayTo` I add two checks. After each tap I parse the label and assert it is still at least `points`. The message names the level and the text shown, so an overshoot fails right after the tap that caused it. Before each tap I assert that `taps < 2 * level`. A level of n starts with n points and each good tap takes one, so n taps should do it. I double that because a tap on a star probably might not take a point, and I don't want a star appearing mid-run to break the existing callers. For the existing calls the margin is wide. `PlayTo(game, 26, 10)` needs 16 taps against a limit of 52, and `PlayTo(game, 10, 1)` needs 9 against 20.

I check the overshoot after the tap rather than before it on purpose. Right after `OnTap()` starts the game, I cannot be sure the label already shows the new `startLevel`'s points instead of the previous level's. A check before the first tap could see a stale "1" and fail a valid call such as `PlayTo(game, 11, 3)`. After a tap, the label reflects the real count. Counts of 0 stay valid, since `PlayTo(game, 15, 0)` and `PlayTo(game, 1, 0)` rely on the label reading "0" after the winning tap. `int.Parse` would throw on a non-numeric label. That still fails the test, which is the aim, but every test today reads the label as a number.

Two new facts pin this down. The first loads, starts with `OnTap()`, and then expects `TapOnTarget(game, 0)` to throw. An existing test already relies on the target being away from the arrow straight after starting, so a limit of zero must fail before any frame is stepped. Because no tap was made, `game.isActive` is still true. A following `TapOnTarget(game)` with the default limit then wins level 1, and the label reads "0". The second fact calls `PlayTo(game, 2, 5)` and expects it to throw after one tap, leaving the label at "1". Under the present helper that call would run on past the level as described. Under the new helper it stops at "1" with a message.

Both facts use `Assert.ThrowsAny<Exception>`, so they do not depend on which exception type the xunit version raises for a failed `Assert.True`. I place the first next to the test that already covers good taps, and the second after the tests that use `PlayTo` for the continue offers. The comments on both helpers now say that they give up, and when.

@@ -15,6 +15,10 @@
     StringWriter output = new StringWriter();
     string file = Path.GetTempFileName();
 
+    // The most frames TapOnTarget waits for the target to reach the arrow. It is generous on
+    // purpose, so only a target that never lines up reaches it.
+    const int FrameLimit = 3000;
+
     public void Dispose() {
         File.Delete(file);
     }
@@ -37,22 +41,34 @@
         return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
     }
 
-    static void TapOnTarget(GameManager game) {
+    static void TapOnTarget(GameManager game, int frameLimit = FrameLimit) {
         // Steps frames until the target is within angleAccuracy of the arrow, so the tap that
-        // follows counts as good.
+        // follows counts as good. A target that is not there after frameLimit frames fails the
+        // test instead of stepping frames forever.
+        int frames = 0;
         while(Quaternion.Angle(game.target.rotation, game.arrowRotator.rotation) > game.angleAccuracy) {
+            Assert.True(frames < frameLimit,
+                $"The target did not come within {game.angleAccuracy} of the arrow in {frameLimit} frames.");
             PlayerLoop.Frame();
-        }
-        game.OnTap();
-    }
-
-    // Starts a game at this level and taps on the target until this many points are left.
+            frames++;
+        }
+        game.OnTap();
+    }
+
+    // Starts a game at this level and taps on the target until this many points are left. It
+    // fails as soon as a tap takes the points below that count, or when twice the level's
+    // points in taps have not reached it.
     static void PlayTo(GameManager game, int level, int points) {
         game.startLevel = level;
         game.OnTap();
         // Points are read back from the label text, since that is what the player sees.
+        int taps = 0;
         while(game.currentPointsText.text != points.ToString()) {
+            Assert.True(taps < 2 * level, $"{taps} good taps did not bring level {level} down to {points} points.");
             TapOnTarget(game);
+            taps++;
+            Assert.True(int.Parse(game.currentPointsText.text) >= points,
+                $"Level {level} went past {points} points to {game.currentPointsText.text}.");
         }
     }
 
@@ -127,6 +143,18 @@
     }
 
     [Fact]
+    public void TapOnTargetGivesUpAfterItsFrameLimit() {
+        GameManager game = Load();
+        game.OnTap();
+        // Straight after starting, the target is away from the arrow, so a limit of no frames
+        // fails at once without tapping, and the game goes on.
+        Assert.ThrowsAny<Exception>(() => TapOnTarget(game, 0));
+        Assert.True(game.isActive);
+        TapOnTarget(game);
+        Assert.Equal("0", game.currentPointsText.text);
+    }
+
+    [Fact]
     public void AStarShowsWithinAFewTargetsAndATapOnItAddsAStar() {
         GameManager game = Load();
         game.startLevel = 20;
@@ -205,6 +233,14 @@
         }
         Miss(game);
         Assert.False(game.continuePanel.activeSelf);
+    }
+
+    [Fact]
+    public void PlayToFailsWhenThePointsGoPastTheCount() {
+        GameManager game = Load();
+        // Level 2 starts with 2 points, so one good tap leaves 1, which is already below 5.
+        Assert.ThrowsAny<Exception>(() => PlayTo(game, 2, 5));
+        Assert.Equal("1", game.currentPointsText.text);
     }
 
     [Fact]
